An effect loses its play speed when it is paused and resumed. After SetPlaySpeed(2) and a disable/enable cycle, particle systems still run at 2 but Animations and Animators drop to 1, so the parts drift apart. A speed set before the effect has initialised is lost, and one set during a pause starts the frozen Animations and Animators moving.

The chosen speed should hold until changed, across pauses, restarts and early calls, and scripts should be able to read it as PlaySpeed. Turning on a paused effect should run every part. Effects never given a speed keep their authored particle speeds.

SetPlaySpeed is a one-off write today. It puts the value into the simulationSpeed of each registered particle system, into the speed of each enabled AnimationState, and into the speed of each Animator, and then forgets it. Nothing on the component records which rate was asked for, so no later step can restore it.

Pause and Resume are where that shows. Pause freezes Animations and Animators by writing 0 into the very field that held the chosen rate, and Resume writes a literal 1 back. Particle systems are paused and played through their own calls, and their simulationSpeed is not touched. One half of the effect therefore keeps the rate and the other half loses it, which is worse than all of it resetting, because the parts are meant to run together.

Take SetPlaySpeed(2) followed by Pause and Resume. Under the present lines the particle systems have simulationSpeed 2 afterwards, while every Animator and enabled animation state goes 2, then 0, then 1. With the speed remembered, Resume writes 2 instead of 1 and both halves agree. Without any SetPlaySpeed call, Resume still writes 1, as it does now.

The second gap is timing. The registered lists are filled by Init, which runs on the first Start or the first play. A script that creates an effect and sets its speed straight away walks three empty lists, and the request vanishes without a sign. SetPlaySpeed, Pause, Resume and TurnOn are all reachable through the Lua wrapper, so script code can probably produce these orders easily. Once the value is stored, Start can apply it right after Init has registered everything.

The third gap is a speed change during a pause. SetPlaySpeed(2) on a paused effect overwrites the 0 that holds Animators and enabled animation states still, so they start moving while the particle systems stay paused. I need to know whether the effect is paused, and in that case only store the value for those two kinds. The particle simulationSpeed can be written at once, because it is separate from the paused state and starts nothing.

The obvious alternative is to have Pause save the speed of every Animator and state and have Resume put each one back. That would need dictionaries keyed by component and state, would have to survive two Pause calls in a row without saving zeros, and would still leave an early SetPlaySpeed call lost. SetPlaySpeed already treats the rate as one number for the whole effect, so one stored number fits what the class does and covers all the cases.

The stored value has to distinguish "never set" from "set to 1". Start must not write 1 into the simulationSpeed of systems that were authored at some other rate, merely because nobody asked for a speed. A nullable float says this directly: null means leave the particle systems alone, and the public PlaySpeed getter reports 1 in that case. That getter gives a caller the rate that will apply after a resume, even while the Animators themselves read 0.

Playing anew needs care too. Play stops and starts each Animation, but SetPlaySpeed only reaches states that are enabled at the time, so a state that was stopped when the speed was set starts at its old rate. There is also a nastier order: Pause writes 0 into an enabled state, the effect is turned off, Resume then skips the state because it is no longer enabled, and the next play starts it with speed 0. Writing the remembered speed after the Animations have been started settles both, since the freshly played states are enabled by then.

I do not want that write to happen on every play, though. An Animator authored at speed 0.5 which has never been paused or given a speed currently keeps 0.5 when the effect is turned on, and should go on doing so. A small flag, set once Pause or SetPlaySpeed has overwritten those speeds, limits the write in Play to effects where the component has already interfered.

Turning on a paused effect also has to decide what becomes of the pause. Play already starts the particle systems, so leaving Animators at 0 gives a half-running effect. I let a new play end the pause and run Animations and Animators at the remembered speed, or at 1 when there is none. This also keeps the order Pause, TurnOn, SetPlaySpeed(2) working: the speed reaches the Animators immediately, as it does today, because the effect no longer counts as paused.

Pause before initialisation is the one spot where a naive flag would do harm. It walks empty lists and freezes nothing, so recording a pause there would make a later SetPlaySpeed hold back its value from Animators that are in fact running. Pause therefore records itself only once the effect is initialised. An early Pause stays without effect, and I am not widening the work to make it stick.

The loops over Animations and Animators now stand three times, differing only in the written number (the given value, 0 and 1) and in the null check on Animations, which SetPlaySpeed lacks. With Play and Start needing the same thing, I move them into one helper that takes the speed. It keeps the rule that only enabled states are written and the null check on Animations that Pause and Resume have. It also skips destroyed Animators, because Play now reaches that loop and should not begin to fail on an effect that has lost one. The particle loop stays apart, since Pause and Resume must not alter simulationSpeed.

Two consequences are worth stating. SetPlaySpeed(0) followed by Resume now leaves Animators at 0, where today they go to 1 while the particle systems sit at 0; that follows from the speed holding until changed, and a caller who wants movement sets a speed above 0. A clip that other code starts between two calls also keeps its own rate until the next play, resume or speed change, just as it does under the present SetPlaySpeed. I leave fDuration as it is derived, because scaling it by speed would change what callers read.

Tests should pin down the orders, not just the final number. Speed 2, pause, resume must give 2 on an Animator, an enabled animation state and a particle system. Speed 2 during a pause must leave the Animator at 0 until Resume and then give 2, with PlaySpeed reading 2 throughout. Speed 2 before the first Start must be present on all three afterwards. Pause, turn off, resume, turn on must leave the animation state at 1, not 0. Finally, an effect with a particle system authored at 0.5 and no speed call must still show 0.5 after a pause and a restart.

@@ -47,6 +47,30 @@
 
     List<float> delayOffset = new List<float>();
 
+    /// <summary>
+    /// The speed last given to SetPlaySpeed, or null while none was given. Null leaves every
+    /// particle system at its authored simulation speed.
+    /// </summary>
+    float? playSpeed = null;
+    /// <summary>
+    /// True from Pause until Resume or the next play. Meanwhile a new speed is only remembered for
+    /// Animations and Animators, because writing it would set them moving again.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
+    /// True once Pause or SetPlaySpeed has overwritten the speeds of Animations and Animators.
+    /// Until then a play leaves their own speeds alone.
+    /// </summary>
+    bool animationSpeedChanged = false;
+
+    /// <summary>
+    /// The speed set by SetPlaySpeed, also while the effect is paused. It is 1 if none was set.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return playSpeed ?? 1f; }
+    }
+
     void Start()
     {
         // Play calls Start again, so this guard stops Init from adding every component to the
@@ -59,6 +83,11 @@
                 fDuration = dur;
             }
             inited = true;
+            // A speed given before this point found empty lists, so it is applied now.
+            if (playSpeed.HasValue)
+            {
+                ApplyPlaySpeed(playSpeed.Value);
+            }
         }
     }
 
@@ -211,6 +240,13 @@
         {
             childMesh.enabled = true;
         }
+        // Playing anew ends a pause. The Animations were started above, so their states are enabled
+        // and take the speed, even if they were stopped when it was set.
+        paused = false;
+        if (animationSpeedChanged)
+        {
+            SetAnimationSpeed(PlaySpeed);
+        }
         // Resets the Animator clock so the next Sample(t) advances Animators from time 0.
         sampleTime = 0;
     }
@@ -332,27 +368,58 @@
         }
     }
 
+    /// <summary>
+    /// Sets the speed of the whole effect and remembers it, so it holds across pauses and restarts
+    /// until the next call. It may be called before the first Start. On a paused effect, Animations
+    /// and Animators stay frozen and take the speed on Resume or the next play.
+    /// </summary>
     public void SetPlaySpeed(float val)
     {
+        playSpeed = val;
+        animationSpeedChanged = true;
+        ApplyPlaySpeed(val);
+    }
+
+    void ApplyPlaySpeed(float val)
+    {
+        // The simulation speed is independent of the paused state, so it is safe to write at any
+        // time.
         for (int i = 0; i < childParticleList.Count; i++)
         {
             ParticleSystem.MainModule m = childParticleList[i].main;
             m.simulationSpeed = val;
         }
+        if (!paused)
+        {
+            SetAnimationSpeed(val);
+        }
+    }
+
+    /// <summary>
+    /// Writes a speed to all Animations and Animators without remembering it; 0 freezes them.
+    /// </summary>
+    void SetAnimationSpeed(float val)
+    {
         foreach (Animation childAnimation in childAnimationList)
         {
-            foreach (AnimationState animState in childAnimation)
-            {
-                // Only enabled animation states get the new speed.
-                if (animState.enabled)
+            if (childAnimation != null)
+            {
+                foreach (AnimationState animState in childAnimation)
                 {
-                    animState.speed = val;
+                    // Only enabled animation states get the new speed.
+                    if (animState.enabled)
+                    {
+                        animState.speed = val;
+                    }
                 }
             }
         }
         foreach (Animator ani in childAnimatorList)
         {
-            ani.speed = val;
+            if (ani != null)
+            {
+                ani.speed = val;
+            }
         }
     }
 
@@ -368,27 +435,18 @@
                 childParticle.Pause(true);
             }
         }
-        foreach (Animation childAnimation in childAnimationList)
-        {
-            if (childAnimation != null && childAnimation != null)
-            {
-                foreach (AnimationState animState in childAnimation)
-                {
-                    if (animState.enabled)
-                    {
-                        animState.speed = 0;
-                    }
-                }
-            }
-        }
-        foreach (Animator ani in childAnimatorList)
-        {
-            ani.speed = 0;
-        }
-    }
-
-    /// <summary>
-    /// Speeds return to 1, so a rate set by SetPlaySpeed does not survive a disable/enable cycle.
+        // Before Init there is nothing to freeze, so such a call does not count as a pause.
+        if (inited)
+        {
+            paused = true;
+            animationSpeedChanged = true;
+        }
+        SetAnimationSpeed(0);
+    }
+
+    /// <summary>
+    /// Animations and Animators return to the speed set by SetPlaySpeed, or to 1 if none was set.
+    /// Particle systems keep their simulation speed through a pause.
     /// </summary>
     public void Resume()
     {
@@ -400,24 +458,7 @@
                 childParticle.Play(true);
             }
         }
-        foreach (Animation childAnimation in childAnimationList)
-        {
-            if (childAnimation != null && childAnimation != null)
-            {
-                foreach (AnimationState animState in childAnimation)
-                {
-                    if (animState.enabled)
-                    {
-                        animState.speed = 1;
-                    }
-                }
-            }
-        }
-
-        foreach (Animator ani in childAnimatorList)
-        {
-            ani.speed = 1;
-
-        }
+        paused = false;
+        SetAnimationSpeed(PlaySpeed);
     }
 }
